The battle's presentation waits only learn that a banner, caption, act, flag opening, cut-in or card list is over from that object's own callback. If something destroys the object before it calls back, the wait never ends and the battle hangs with no way forward. A buddy call that starts more than one cut-in also tracks only the last one. An object that is gone before calling back should count as finished, the way an object that could not be made already does. The wait's follow-up should still run so the log goes on, and a call should wait for every cut-in it started.

The waits in this part of the battle screen share one idea, stated in the header comment: each waits for its banner, animation or effect and then goes on, and an object that could not be made counts as finished. The "could not be made" half is handled everywhere. `SetObject` and `SetTelop` set `done = true` when handed a null object, and `StateCall` sets `cutInDone = cutIn == null`. The other way an awaited object can fail to finish is not handled. If it exists when the wait starts but is destroyed before it calls back, nothing notices.

Take `StateWaitForCallback<T>.Update`. It checks only `done`, and in the object-bearing waits `done` is set only when the object is null or inside the lambda passed to `act.SetCallback`, `telop.SetCallback`, or `openTheFlag.SetCallback`. If the telop's GameObject goes away without invoking that lambda, for example because some window clearing or a failed asset load tears it down, `done` stays false. Every later frame returns without calling `then` or `Next<T>()`. The log walk never resumes, and because `then` is what carries the log on (for `StateWaitForDisplayAct` and `StateWaitForCharge` it is the caller's continuation), nothing else will move the battle either. `StateWaitLifeAnim` has the same gap for its caption through `telopDone`, and `StateConfirmDropCard` has it for the card list whose close callback sets `done`.

The file already shows the behaviour I want in one place. `StateWaitForResult.Update` moves on when `ui == null || ui.isClosed`, so a result window that vanished counts as closed. `StatePlayEffect` similarly treats a null `player` as finished. I want the banner, caption, act, flag, cut-in and card-list waits to read the same way: when the awaited object has been destroyed, the wait counts as done.

For the shared base class, I am giving `StateWaitForCallback<T>` an optional test, a `Func<bool>` that says whether the awaited object is gone, set through a small protected `Watch` method. `Update` first checks `!done && vanished != null && vanished()` and sets `done`. The existing path then runs `then` and `Next<T>()` unchanged. Each object-bearing subclass calls `Watch(() => act == null)`, `Watch(() => telop == null)` or `Watch(() => openTheFlag == null)` right after registering its callback. The subclasses with no object, such as the hand animation, draws and the display skill, never call `Watch`, so for them `vanished` stays null and nothing changes.

I am using a closure instead of a field typed `UnityEngine.Object` on purpose. The comparison `telop == null` inside the lambda is compiled against the object's own static type. If `Telop`, `DisplayAct`, `PhaseTelop`, `OpenTheFlag` or `CutIn` derive from a Unity object, as they probably do since they are opened on UI layers, the engine's overloaded equality applies and a destroyed object compares equal to null. If any of them turned out to be a plain class, the test simply never fires and the wait behaves exactly as today. A typed field would fail to compile in that second case. The closure keeps the base class free of any assumption about what it is waiting on.

The continuation still has to run when the object vanished, so I keep `then` on the shared path rather than skipping it. Skipping it would not hang the wait but would desynchronise the board. For `StateWaitForCharge` the cards would never move to the gauge, and for `StateWaitForDisplayAct` the caller's callback that continues the log would be lost. A vanished banner should look to the rest of the battle like a banner that finished.

`StateWaitLifeAnim` does not derive from the callback wait, because it waits for two things. I keep the telop in a field and, at the top of `Update`, turn `telopDone` on when `!telopDone && telop == null`. The initial `telopDone = telop == null` stays, so a missing caption is still finished from the start. The life display's own callback (`lifeDone`) is untouched. Even when the caption is gone, the state still waits for the life bar before clearing the callback and going on.

`StateCall` needs more than the vanish check. Today it holds a single `cutInDone` and, for every card of a buddy call, sets it to false, creates the cut-in with `destroy => cutInDone |= destroy`, and then overwrites it with `cutIn == null`. There are two faults here. With more than one card in the log, each iteration discards what the previous one set, and every cut-in's callback writes into the same flag. The first cut-in to finish therefore releases the state while another is still playing. Second, if a cut-in's callback fired during `Create` and `Create` still returned the object, the overwrite to `false` would erase that finish, and since the callback does not fire twice, the state would wait forever. I am replacing the flag with a list of per-cut-in tests. Each iteration declares its own `finished` local, passes `destroy => finished |= destroy` to `Create`, and adds `() => finished || cutIn == null`. Because both locals are declared inside the loop body, each closure sees its own pair. `Update` now requires `cutIns.TrueForAll(...)` along with `self.IsAnimEnd()`. A call without a buddy adds nothing, so `TrueForAll` on the empty list is true and the state only waits for the board's animations, which is what the old initial `cutInDone = true` achieved.

Here is a concrete run. A buddy call log with one card whose cut-in is created and then destroyed without the callback. Today `cutInDone` is false after the loop, `Update` sees `cutInDone && self.IsAnimEnd()` as false on every frame, and `CheckCardStatus` is never reached. With the new lines, the next `Update` evaluates `finished || cutIn == null` as true, and once the board is idle the fields check their card status and `Next<StateWaitForLog>()` runs. Now two cut-ins A and B, where A ends first. Today A's callback sets the shared flag to true and the state proceeds while B still plays. With the new lines, A's test is true and B's is false, so the state waits until B is also done.

`StateConfirmDropCard` gets the same treatment as the callback waits. The list moves from a local into a field, and `Update` sets `done` when `!done && list == null` before its existing check. This relies on `Start` having run before the first `Update`, which probably holds because `Start` is called right after the state is requested. Other states here already depend on that ordering: `StateWaitOneShotEffect` would invoke a null callback otherwise. When `Create` returns null, `Start` already sets `done`, so the new check adds nothing in that case.

Callers are unaffected in signature. `SetObject`, `SetTelop`, `Start` and `SetCallback` keep their parameters, and the states still go to the same next state. The only visible difference is that a destroyed presentation no longer stalls the battle. I also update the header comment and the summary on the callback wait so they describe the vanished case, since both currently say only the unmade case counts as finished.

A test should pin down several things. A callback wait whose telop is destroyed before calling back reaches its next state and runs `then` exactly once. One whose telop calls back normally still runs `then` once, because the vanish check is skipped when `done` is already true and the state changes right after. A wait with no watched object behaves as before. `StateCall` with two cut-ins must not leave until both report `destroy == true` or are gone. The life animation must still wait for `lifeDone` even when its caption has vanished.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The battle screen's waits and presentations. Each waits for its banner, animation or effect and
-/// then goes on; an object that could not be made (no art) counts as finished.
+/// then goes on; an object that could not be made (no art), or that is destroyed before it calls
+/// back, counts as finished.
 /// </summary>
 public partial class Fight
 {
@@ -47,15 +48,30 @@
 	}
 
 	/// <summary>
-	/// Waits until the awaited object calls back (done), runs then when set, and goes on to T.
+	/// Waits until the awaited object calls back (done), runs then when set, and goes on to T. A
+	/// watched object that is destroyed before it calls back counts as done.
 	/// </summary>
 	class StateWaitForCallback<T> : StateWait where T : StateMachine<Fight>.State, new()
 	{
 		protected bool done;
 		protected Action then;
-
-		public override void Update()
-		{
+		Func<bool> vanished;
+
+		/// <summary>
+		/// Sets the test that tells whether the awaited object is gone.
+		/// </summary>
+		protected void Watch(Func<bool> vanished)
+		{
+			this.vanished = vanished;
+		}
+
+		public override void Update()
+		{
+			// An object destroyed before it called back would otherwise hold the battle.
+			if (!done && vanished != null && vanished())
+			{
+				done = true;
+			}
 			if (done)
 			{
 				if (then != null)
@@ -77,6 +93,7 @@
 				return;
 			}
 			act.SetCallback(() => done = true);
+			Watch(() => act == null);
 		}
 	}
 
@@ -99,6 +116,7 @@
 				return;
 			}
 			telop.SetCallback(destroy => done |= destroy);
+			Watch(() => telop == null);
 		}
 	}
 
@@ -121,6 +139,7 @@
 				return;
 			}
 			telop.SetCallback(() => done = true);
+			Watch(() => telop == null);
 		}
 	}
 
@@ -134,6 +153,7 @@
 				return;
 			}
 			openTheFlag.SetCallback(() => done = true);
+			Watch(() => openTheFlag == null);
 		}
 	}
 
@@ -264,9 +284,11 @@
 	{
 		bool lifeDone;
 		bool telopDone;
+		Telop telop;
 
 		public void Start(Telop telop)
 		{
+			this.telop = telop;
 			telopDone = telop == null;
 			if (telop != null)
 			{
@@ -278,6 +300,11 @@
 
 		public override void Update()
 		{
+			// A caption destroyed before it called back counts as shown.
+			if (!telopDone && telop == null)
+			{
+				telopDone = true;
+			}
 			if (lifeDone && telopDone)
 			{
 				self.uiPrefab.SetCallback(null);
@@ -409,7 +436,8 @@
 	/// </summary>
 	class StateCall : StateWait
 	{
-		bool cutInDone = true;
+		// One test per cut-in the call started; each says whether that cut-in is over.
+		List<Func<bool>> cutIns = new List<Func<bool>>();
 
 		public void Start(Log doCallLog)
 		{
@@ -420,9 +448,10 @@
 				{
 					if (doCallLog.buddy)
 					{
-						cutInDone = false;
-						CutIn cutIn = CutIn.Create(card.state.position, card.uniqueID, card.card.fighter, CutIn.CutInType.BuddyCall, destroy => cutInDone |= destroy);
-						cutInDone = cutIn == null;
+						bool finished = false;
+						CutIn cutIn = CutIn.Create(card.state.position, card.uniqueID, card.card.fighter, CutIn.CutInType.BuddyCall, destroy => finished |= destroy);
+						// A cut-in that could not be made, or that is gone without calling back, is over.
+						cutIns.Add(() => finished || cutIn == null);
 					}
 					field.StartSetCardAnim(card.state.position, card.uniqueID, doCallLog.buddy ? StageCard.AppearType.BuddyCall : StageCard.AppearType.Normal, null, fighter.fighterID == self.engine.turnFighterID);
 					// What a card's call effect graph does when it has none: its monster appears.
@@ -438,7 +467,7 @@
 
 		public override void Update()
 		{
-			if (cutInDone && self.IsAnimEnd())
+			if (cutIns.TrueForAll(cutInOver => cutInOver()) && self.IsAnimEnd())
 			{
 				foreach (Fighter.ID id in Fighter.IDs)
 				{
@@ -565,10 +594,11 @@
 	class StateConfirmDropCard : State
 	{
 		bool done;
+		ConfirmCardList list;
 
 		public void Start(List<Card> cards)
 		{
-			ConfirmCardList list = ConfirmCardList.Create(UIRoot.Layer.Normal, cards, (Card card, int index) =>
+			list = ConfirmCardList.Create(UIRoot.Layer.Normal, cards, (Card card, int index) =>
 			{
 				if (card == null)
 				{
@@ -585,6 +615,11 @@
 
 		public override void Update()
 		{
+			// A list destroyed without calling back counts as closed.
+			if (!done && list == null)
+			{
+				done = true;
+			}
 			if (done)
 			{
 				self.RequestState<StateWaitForAnim<StateWaitForLog>>();
